The logarithmic tick scale is redrawn on every repaint of the picture box, and probably whenever the track bar moves. Each redraw still recomputes the same thirteen base-10 logarithms, recomputes the tick length and label offset inside the loop, and runs six separate label comparisons for every tick. None of this work depends on anything that changes between frames except the control sizes. The scale should be drawn with as little per-frame work as possible. The picture must stay pixel-identical: same tick positions, same labels, same label columns and the same drawing order.

Execute finds pictureBox3 and trackBar1, moves the origin near the bottom-right of the picture box and draws a base line up to log10(fRatio). It then loops k over 1 to 9 and then 10, 20, 30, 40. For each k it calls Math.Log10(k), computes the label y from pictHeight * 0.035F, and draws a tick of length pictWidth * 0.14F. It then tests k against 1, 2, 5, 10, 20 and 40 one at a time to decide whether to draw a label and which one. This is a paint routine, so it runs on every redraw.

Three things are wasted on each frame. The logarithms of the k values are constants but are recomputed each time. The two products pictWidth * 0.14F and pictHeight * 0.035F are constant for the whole call but are evaluated inside the loop. The label choice is a run of six independent if statements, so all six comparisons run for every tick, even though at most one can match. The k sequence is also produced by a stepping expression, k += (k < 10) ? 1 : 10, which the reader has to trace to know which ticks exist.

I will make the tick set a static table of k values. Next to it sit a parallel table of their float log10 values, built once at type initialisation, and a parallel table of labels with null where no label is drawn. The loop then walks indices. It reads the precomputed log, draws the tick with a hoisted tickLen, and draws the label only when the table entry is non-null. The x column is chosen by k < 10, which matches the original split: 100, 200 and 500 use -width1, while 1 k, 2 k and 4 k use -width2. The two hoisted products sit on their own line, just after the line that computes width1 and width2. I considered only hoisting the products and keeping the if chain. However, the chain is the most repetitive part, and the table also makes the tick and label layout readable at a glance.

The log values must come out bit-identical, so BuildTickLog10 uses the same expression as before: (float)Math.Log10 applied to an int k. Static field initialisers run in textual order, so TickKs has to be declared above TickLog10. Otherwise the builder would see a null array. The label table must line up index for index with TickKs, which has thirteen entries. Index 0 is "100", 1 is "200", 4 is "500", 9 is "1 k", 10 is "2 k" and 12 is "4 k". Every other entry is null. yStr is still y minus the same float product, only computed once.

Take trackBar1 with a height of 100, so dx is 54. For k = 20 the old code computes y = -54 * log10(20), about -70.26. It draws the tick from x 0 to pictWidth * 0.14F, and after four failed comparisons it draws "2 k" at -width2. The new code reads TickLog10[10], which holds the same float, and gets the same y. It draws the same tick, finds "2 k" in TickLabels[10] and puts it at -width2 because 20 is not below 10. For k = 3 both versions draw a tick at about -25.76 and no label.

Nothing else changes. The control lookups, the error path, the translation and the base line stay as they are. The ticks are still drawn bottom to top, with each tick before its own label, so any overlap renders the same way. The public signature of Execute is untouched, and the new members are private.

A test should render the scale into a bitmap, once with the old loop and once with the new one, for a few fRatio values and control sizes, and compare the pixels. A smaller check should assert that TickKs, TickLog10 and TickLabels all have thirteen entries. It should also assert that each TickLog10 entry equals (float)Math.Log10 of the matching k, and that the non-null labels sit exactly at k = 1, 2, 5, 10, 20 and 40.

@@ -14,6 +14,20 @@
 {
     public static class DrawTickValue
     {
+        // Tick k values (1..9, then 10, 20, 30, 40), their log10 and their labels (null = no label).
+        // These never change, so they are computed once instead of on every repaint.
+        private static readonly int[] TickKs = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 20, 30, 40 };
+        private static readonly float[] TickLog10 = BuildTickLog10();
+        private static readonly string[] TickLabels =
+            { "100", "200", null, null, "500", null, null, null, null, "1 k", "2 k", null, "4 k" };
+
+        private static float[] BuildTickLog10()
+        {
+            float[] logs = new float[TickKs.Length];
+            for (int i = 0; i < TickKs.Length; i++) { logs[i] = (float)Math.Log10(TickKs[i]); }
+            return logs;
+        }
+
         public static void Execute(Graphics gr, Form myForm, float fRatio)
         {
             // Shows the missing control's name and ends the process with exit code 1, so code
@@ -40,21 +54,21 @@
             gr.DrawLine(Pens.Black, 0, 0, 0, -dx * (float)Math.Log10(fRatio));
             Font font = myForm.Font;
             float width1 = pictWidth * 0.71F, width2 = pictWidth * 0.66F;
+            float tickLen = pictWidth * 0.14F, strOffset = pictHeight * 0.035F;
 
-            // k runs from 1 to 9 in steps of 1, then 10, 20, 30, 40, giving 13 ticks. Each decade
-            // of k spans dx pixels upward.
-            for (int k = 1; k <= 40; k += (k < 10) ? 1 : 10)
+            // Walk the 13 precomputed ticks (k = 1..9, then 10, 20, 30, 40). Each decade of k
+            // spans dx pixels upward; labels are drawn only where TickLabels has an entry.
+            for (int i = 0; i < TickKs.Length; i++)
             {
-                float y = -dx * (float)Math.Log10(k);
-                float yStr = y - pictHeight * 0.035F;    // 数字 の y 座標
-                gr.DrawLine(Pens.Black, 0, y, pictWidth * 0.14F, y);
+                float y = -dx * TickLog10[i];
+                float yStr = y - strOffset;    // 数字 の y 座標
+                gr.DrawLine(Pens.Black, 0, y, tickLen, y);
 
-                if (k == 1) { gr.DrawString("100", font, Brushes.Black, -width1, yStr); }
-                if (k == 2) { gr.DrawString("200", font, Brushes.Black, -width1, yStr); }
-                if (k == 5) { gr.DrawString("500", font, Brushes.Black, -width1, yStr); }
-                if (k == 10) { gr.DrawString("1 k", font, Brushes.Black, -width2, yStr); }
-                if (k == 20) { gr.DrawString("2 k", font, Brushes.Black, -width2, yStr); }
-                if (k == 40) { gr.DrawString("4 k", font, Brushes.Black, -width2, yStr); }
+                string label = TickLabels[i];
+                if (label != null)
+                {
+                    gr.DrawString(label, font, Brushes.Black, (TickKs[i] < 10) ? -width1 : -width2, yStr);
+                }
             }
         }
     }
